In the Easter fight on the mountain screen, all ten reward buttons are set to fall from the same start to the same end point, straight below it. When several rewards come out together, they land on top of each other: eight coins look like one, and their labels would cover each other. Each reward should land in a place of its own, spread evenly around the middle, so a player can see how much was won and pick out each item. RewardSkill should keep its present landing point, and the slot order, button names and shared start point should stay as they are.

The loop that builds the rewards runs over ten slots. Slot 0 is RewardSkill, slot 1 is mountainRD, and slots 2 to 9 are eight children that share the name coinRD. Each gets an mEaterRD whose InitialFrom is Vector3.zero and whose InitialTo is new Vector3(0, -100, 0). Neither value depends on i, so all ten rewards are given one and the same path. The script presumably feeds these two fields to the button's move, though that happens in mEaterRD itself and still has to be checked.

The effect on the player follows from the numbers. If three coins are shown at once, say slots 2, 3 and 4, all three end at (0, -100, 0) and only the top one can be made out. Every slot above 0 also has a Label, so the texts would sit on top of each other too. Whatever count a coin drop is meant to convey is lost, and the drop looks the same whether it holds one coin or eight.

The builder is the right place to solve this. It already decides the start and end per button, and it is the only code here that knows which slot is which kind of reward. Spreading the drops at run time would mean changing mEaterRD or mEaster, and the coins could not tell themselves apart by name, since all eight are called coinRD. The slot number is the one thing that separates them, and the loop has it in hand.

I considered random scatter around the landing point. It would look livelier, but two coins could still fall on the same spot, which is the very fault I want to remove, and the scene would come out different each time it is built. A fixed arrangement guarantees distinct end points and can be tested by plain comparison. I also considered one long row, but ten spots 80 units apart would span 720 units, which is probably too wide for this screen. Two rows of five span 320.

So I lay the ten slots out as five columns by two rows. The two single rewards take the middle column: RewardSkill stays at (0, -100, 0) and mountainRD goes one row lower. The coins fill the sides, two to the left and two to the right in each row. I put them out in pairs from the middle, even coins left and odd coins right, because the script probably uses the list from the front when it shows fewer than eight. Two coins then sit evenly either side of the centre instead of trailing off to one side.

Some values make this concrete. Slot 0 gives (0, -100, 0) both today and afterwards. Slot 1 moves from (0, -100, 0) to (0, -170, 0). Slot 2 is the first coin: its number among the coins is 0, so it is in row 0, one step out, on the left, and it lands at (-80, -100, 0). Slot 3 mirrors it at (80, -100, 0). Slot 5 is two steps out on the right, at (160, -100, 0).

The second row begins at slot 6, where the coin number is 4 and 4 / 4 gives row 1. That yields (-80, -170, 0), and the last slot, 9, has coin number 7 and lands at (160, -170, 0). No coin ever gets x = 0, because the step is at least 1, so coins cannot collide with the middle column. The integer divisions are intended, and all the inputs are non-negative, so there is no rounding surprise.

The loop bound of 10 now has a meaning that the arrangement depends on, so I express it as the two fixed drops plus the eight coins. The total is still ten, and the order in mEaterRd is untouched, which matters if the fight script picks rewards by index. The spacings become named constants beside those counts, so someone tuning the look has one place to go. If the number of coins is ever raised, the formula simply starts a third row, without a reward in its middle.

What I cannot settle from the numbers is how large the sprites are. With 80 units across and 70 down, buttons wider or taller than that would still overlap at the edges, though each would remain visible. That deserves a look on the running screen. InitialFrom stays at zero for all slots, so the rewards still burst from one point, which suits a drop. Mountains keeps its empty parameter list, so the scene's Build can go on calling it as it does.

A test should build the scene, walk mEaterRd and check that it holds ten entries whose InitialTo values are all different. It should pin slot 0 at (0, -100, 0), as the one landing point that must not move, and check that each coin pair is symmetric about x = 0. Checking slots 5 and 6 as well would guard the step from the first row to the second, where an off-by-one is most likely.

@@ -4,7 +4,8 @@
  * set. Mountains builds the Mountain script, then the MountainCtr with its six skill buttons, the
  * final scene, the Easter fight, the random events and the random rewards, and it calls Fill on
  * each script once that script's hand-set fields are in place. Child names such as MountainCtr and
- * HProot are looked up later with Transform.Find, so they must stay as they are.
+ * HProot are looked up later with Transform.Find, so they must stay as they are. The rewards of the
+ * Easter fight each fall to a spot of their own, which EasterDropSpot works out from the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 /// </summary>
 static partial class MainScene
 {
+    // The Easter fight's reward slots: RewardSkill and mountainRD come first, then the coins.
+    const int EasterFixedDrops = 2;
+    const int EasterCoinDrops = 8;
+    // The rewards land in rows. The middle of a row belongs to one of the fixed drops, and this
+    // many coins lie on either side of it.
+    const int EasterCoinsPerSide = 2;
+    // The distance between neighbouring spots in a row, the distance between two rows, and the
+    // height of the first row, all in local units.
+    const int EasterDropGapX = 80;
+    const int EasterDropGapY = 70;
+    const int EasterDropTop = -100;
+
     static void Mountains()
     {
         var mt = mp.Add<Mountain>();
@@ -210,7 +223,7 @@
         var star = mp.Spr("star", null, false);
         star.Tw<TweenScale>(0.5f).from = Vector3.zero;
         me.star = star.gameObject;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < EasterFixedDrops + EasterCoinDrops; i++)
         {
             // Slot 0 is RewardSkill, slot 1 is mountainRD, and slots 2 to 9 are eight children
             // that share the name coinRD; mEaterRd keeps them in this order.
@@ -222,13 +235,33 @@
             if (i > 0)
                 rd.Lbl("Label", "", false);
             var r = rd.Add<mEaterRD>();
+            // All rewards burst from one point, but no two of them land on the same spot.
             r.InitialFrom = Vector3.zero;
-            r.InitialTo = new Vector3(0, -100, 0);
+            r.InitialTo = EasterDropSpot(i);
             me.mEaterRd.Add(rd.gameObject);
         }
         // HP and HPcount start hidden.
         me.Fill("HP HPcount");
         return me;
+    }
+
+    static Vector3 EasterDropSpot(int slot)
+    {
+        // The fixed drops share the middle column, one to a row: slot 0 lands at (0, -100) and
+        // slot 1 at (0, -170).
+        if (slot < EasterFixedDrops)
+            return new Vector3(0, EasterDropTop - slot * EasterDropGapY, 0);
+
+        int coin = slot - EasterFixedDrops;
+        int perRow = EasterCoinsPerSide * 2;
+        int row = coin / perRow;
+        int inRow = coin % perRow;
+        // The coins go out in pairs from the middle, left before right, so that a drop of only a
+        // few coins still looks balanced. Slots 2 to 5 get x = -80, 80, -160 and 160 in the first
+        // row, and slots 6 to 9 get the same in the second.
+        int step = inRow / 2 + 1;
+        int side = inRow % 2 == 0 ? -1 : 1;
+        return new Vector3(side * step * EasterDropGapX, EasterDropTop - row * EasterDropGapY, 0);
     }
 
     static GameObject SystemAlert()
